The Word application event interface announces that a protected view window has opened, but never that one is about to close. For ordinary documents it offers only the general DocumentChange signal, so code that tracks Word's windows cannot tell a document being opened, created or closed from a plain switch between documents. We want those four moments declared too: document opened, new document created, document about to close, and protected view window about to close, with matching handler types. Handlers for the two closing events must be able to cancel. The nine events already declared must keep their numbers and signatures.

The interface is a partial declaration of Word's event source. Its header says it lists the nine events WindowManager has handlers for, and each method is tied to an event only by its DispId. An event whose number is absent here has no method to land on, however regularly Word raises it. So the gap is one of declaration: Word's own event set already includes these four moments, and the interface does not mention them.

The gap shows most clearly around protected view. ProtectedViewWindowOpen sits at 31 and the next number after it is 34, so the event that announces a protected view window closing, 33, has no place. On the document side, DocumentChange is 3 and WindowActivate is 10, with nothing between them. DocumentChange takes no arguments, so a handler learns that something about the active document changed but not which document, nor whether it was opened, created or is on its way out.

I want four additions: DocumentOpen at 4, DocumentBeforeClose at 6, NewDocument at 9 and ProtectedViewWindowBeforeClose at 33. Those are the numbers Word's type library assigns, and they fit the holes in the existing numbering. I leave out the event at 32, which precedes editing from protected view, because leaving that view for editing also closes the protected window, and the close event carries a reason code. A tracker that only needs to know the window is going away is served by the close event alone.

The alternative the code suggests is to infer all this from DocumentChange by comparing the set of open documents before and after. That would put guesswork in every listener, and it could only notice a close after the fact, when there is nothing left to cancel. Declaring the events is smaller and exact. I keep the methods in DispId order and give them the same PreserveSig and InternalCall attributes as their neighbours, so the interface still reads as one list.

Take a concrete case. When Word raises DispId 6 for a document with Cancel false, the present interface has no method numbered 6 and the notification reaches nobody. With the new declaration it maps to DocumentBeforeClose, which receives that document and a Cancel of false. If the handler leaves Cancel alone, closing goes ahead; if it sets true, Word reads the value back and keeps the document open. DispId 33 behaves the same way for a protected view window, with the reason code as an extra argument.

The by-reference Cancel is the detail that matters most. Declared by value, the handler would still run and still compile, but its answer would be lost. I therefore mark it In and Out with ref on the interface and use ref in the matching delegates. For the close reason I use a plain int, which is how Word's enumeration travels over IDispatch. An enum would read better, but it would be another public type to keep in step for a single argument, and a listener can compare the number where it cares.

The delegate at the end covers only DocumentChange, so each new event also needs a handler type for a listener to attach with. I follow the existing ApplicationEvents4_ naming. The header has to change as well, since it speaks of nine events and a single delegate type. The real compatibility question is any class that implements this interface directly, because it would have to supply four more methods. Listeners probably attach through delegates instead, but that still has to be checked before this goes in.

A test can pin the contract by reflection without starting Word: the four methods carry 4, 6, 9 and 33, no DispId occurs twice, and the Cancel parameters are by reference in both the interface and the delegates. It should also assert that DocumentChange stays at 3 and ProtectedViewWindowOpen at 31. Whether a cancelled close really leaves the window open needs a manual run against Word, once with an ordinary document and once with one in protected view.

@@ -1,8 +1,9 @@
 /*
  * Declares Word's application event dispatch interface for COM interop, listing the nine events
- * that WindowManager has handlers for. Each method is bound by its DispId, so Word's event calls
- * reach the matching method. The delegate type at the end describes a parameterless DocumentChange
- * handler.
+ * that WindowManager has handlers for and four more that mark a document being opened, created or
+ * closed and a protected view window being closed. Each method is bound by its DispId, so Word's
+ * event calls reach the matching method. The delegate types at the end describe handlers for
+ * DocumentChange and for those four events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,18 @@
         void DocumentChange();
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        void DocumentOpen([MarshalAs(UnmanagedType.Interface), In] Document Doc);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        void DocumentBeforeClose([MarshalAs(UnmanagedType.Interface), In] Document Doc, [In, Out] ref bool Cancel);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9)]
+        void NewDocument([MarshalAs(UnmanagedType.Interface), In] Document Doc);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
         void WindowActivate([MarshalAs(UnmanagedType.Interface), In] Document Doc, [MarshalAs(UnmanagedType.Interface), In] Window Wn);
 
@@ -46,6 +59,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(31)]
         void ProtectedViewWindowOpen([MarshalAs(UnmanagedType.Interface), In] ProtectedViewWindow PvWindow);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(33)]
+        void ProtectedViewWindowBeforeClose([MarshalAs(UnmanagedType.Interface), In] ProtectedViewWindow PvWindow, [In] int CloseReason, [In, Out] ref bool Cancel);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(34)]
@@ -67,4 +84,25 @@
     /// Matches the parameterless signature of DocumentChange.
     /// </summary>
     public delegate void ApplicationEvents4_DocumentChangeEventHandler();
+
+    /// <summary>
+    /// Matches DocumentOpen, which passes the document that was opened.
+    /// </summary>
+    public delegate void ApplicationEvents4_DocumentOpenEventHandler(Document Doc);
+
+    /// <summary>
+    /// Matches DocumentBeforeClose. Setting Cancel to true keeps the document open.
+    /// </summary>
+    public delegate void ApplicationEvents4_DocumentBeforeCloseEventHandler(Document Doc, ref bool Cancel);
+
+    /// <summary>
+    /// Matches NewDocument, which passes the document that was created.
+    /// </summary>
+    public delegate void ApplicationEvents4_NewDocumentEventHandler(Document Doc);
+
+    /// <summary>
+    /// Matches ProtectedViewWindowBeforeClose. CloseReason is Word's integer code for the reason;
+    /// setting Cancel to true asks Word to keep the window open.
+    /// </summary>
+    public delegate void ApplicationEvents4_ProtectedViewWindowBeforeCloseEventHandler(ProtectedViewWindow PvWindow, int CloseReason, ref bool Cancel);
 }
